The large-message RPC test sends text made of one repeated letter, so a reply whose fragments are put back in the wrong order, or with one standing in for another, still looks right. The test should fail whenever any part of the text comes back out of place.

MessageLargerThanOneBufferCrossesInSeveralFragments builds its argument as 5000 copies of the letter a. The comment beside it says the call checks that the text survives the trip both ways in fragments, but that input can only prove the length and the letter. Every stretch of the string equals every other stretch of the same length, so the errors most typical of splitting and rejoining a message leave no trace.

Suppose the text is split into two pieces and they are rejoined the wrong way round, or the second buffer is filled again with data from the first. With the present input, "aaaa" followed by "aaaa" reads the same after either mistake, and the reply probably passes its comparison with the upper-cased original. If the text starts "000000010002" instead, exchanging the first two groups of four gives "000100000002", which is a different string and fails.

I want text in which each position can be told from the others, so I build it from four-digit hexadecimal numbers counting up from zero. A cycling alphabet is the simpler idea, but it repeats every 26 characters, and two stretches a multiple of 26 apart would again be interchangeable. Random text would avoid that, yet it would make a failure harder to read and to repeat. With counted blocks, the first wrong block in a failure also tells where the displaced data came from. Lower-case hex keeps letters in the text, for example "000a", so procedure 1 still has something to turn into upper case.

The size must not shrink, because the check on buffer index 1 depends on the message needing more than one buffer. Blocks 0 to 1249 at four characters each make exactly 5000 characters, the last being "04e1", so all numbers fit in four digits and no block occurs twice. The buffer check and the call itself can stay as they are. The comment has to change with the input, since it should now say that the position of each block is what the round trip pins down.

@@ -69,6 +69,18 @@
         return x;
     }
 
+    /// <summary>
+    /// Text of count blocks of four characters, each the hex of its own index, so that a block
+    /// that is lost, repeated or moved changes the text. Holds for up to 0x10000 blocks.
+    /// </summary>
+    private static string NumberedBlocks(int count)
+    {
+        var text = new System.Text.StringBuilder();
+        for (int i = 0; i < count; i++)
+            text.Append(i.ToString("x4"));
+        return text.ToString();
+    }
+
     private static XDRstring Str(string value)
     {
         var x = new XDRstring();
@@ -101,9 +113,10 @@
     public void MessageLargerThanOneBufferCrossesInSeveralFragments()
     {
         var client = Connect();
-        string big = new string('a', 5000);
-        // 5000 characters need more than one buffer once encoded, so buffer index 1 exists; the
-        // call then checks the text survives the trip both ways in fragments.
+        string big = NumberedBlocks(1250);
+        // The 5000 characters need more than one buffer once encoded, so buffer index 1 exists;
+        // the call then checks the text survives the trip both ways in fragments, with every
+        // block back in its own place.
         Assert.NotNull(client.buildRequestMsg(1, 0, Str(big)).getBuffer(1));
         var reply = new XDRstring();
         client.call(1, Str(big), reply);
